The admin password group can only report overall validity. When the two password fields differ, the view cannot tell that apart from a bad lockout value or a too-short password, so it cannot show a specific "passwords do not match" hint. Expose a bindable match state that updates as either field changes.

The two password fields, AdminPassword1 and AdminPassword2, are plain string properties. Each setter raises a change for its own name and then for IsValid. Equality between them is only checked inside IsValid, where it is one term alongside the unified-password rule, the lockout block and the minimum-length check. From the outside, a mismatch is indistinguishable from any other failure. The page feeds both fields straight from password boxes, so a confirmation-style message is exactly what a user typing twice would need. Nothing here offers it.

I want a read-only boolean that compares the two backing fields. It uses the same operator IsValid uses, ordinal string equality, so the two views of "match" can never disagree. Both setters must raise a change for it, or a binding would go stale after the user edits one box. I am keeping IsValid's own comparison untouched rather than rewriting it around the new property. That keeps its behaviour and its write-back of the confirmed password into the unified-password label exactly as they are. I follow the file's habit of naming other properties through ViewModelBase.MemberInfoGetting.GetMemberName with a lambda, as is done for IsValid, and raise the new notification between the property's own change and the IsValid change.

For examples: with "abc" in the first field and "abd" in the second, today only IsValid goes false. With the new property, PasswordsMatch is false as well, and it flips to true once the second field is corrected to "abc". Two empty fields count as matching, as they do in IsValid's equality term, and null against null also compares equal. The constructor seeds both fields through the properties in a chained assignment. It may briefly raise a mismatch notification while only one field is set, which is harmless because the object is not bound yet.

A test should set different values and check that PasswordsMatch is false and that a change notification for it fires from each setter. It should then set equal values and check that the property is true.

@@ -322,6 +322,8 @@
 
                 OnPropertyChanged("AdminPassword1");
 
+                OnPropertyChanged(ViewModelBase.MemberInfoGetting.GetMemberName(() => PasswordsMatch));
+
                 OnPropertyChanged(ViewModelBase.MemberInfoGetting.GetMemberName(() => IsValid));
             }
         }
@@ -338,7 +340,21 @@
                 
                 OnPropertyChanged("AdminPassword2");
 
-                OnPropertyChanged(ViewModelBase.MemberInfoGetting.GetMemberName(() => IsValid));
+                OnPropertyChanged(ViewModelBase.MemberInfoGetting.GetMemberName(() => PasswordsMatch));
+
+                OnPropertyChanged(ViewModelBase.MemberInfoGetting.GetMemberName(() => IsValid));
+            }
+        }
+
+        /// <summary>
+        /// True when both password entry fields hold the same text under ordinal comparison, so a
+        /// view can flag a mismatch separately from IsValid; two empty fields count as matching.
+        /// </summary>
+        public bool PasswordsMatch
+        {
+            get
+            {
+                return this._AdminPassword1 == this._AdminPassword2;
             }
         }
 
